The got-mail service loses track of its panel. Stopping it when no panel was ever shown throws, because it assumes one exists. After the player closes the panel, the service still holds the destroyed one and works on it when stopped. Showing a new count while a panel is up registers the close handler again without releasing the earlier registration.

The service should always know whether it has a live panel and keep a single close registration on it. Stopping with no panel up should succeed and hide nothing. Closing the panel must still leave the service started, and both ways of showing it must keep working.

The service keeps one field, mPanel, and every path treats it slightly differently. Start assigns it from ShowPanelHigher and adds the close listener, and ShowGotMailPanel assigns it from ShowPanel and adds the same listener. Stop removes the listener and clears the field without asking whether there is anything in it. The close handler destroys the panel and leaves the field alone, and Destroy does the same. The root of the trouble is that nothing ties the field, the listener and the life of the panel together.

The clearest failure is in Stop. Start only shows a panel when the store is non-null and has a count above zero, and the comment there says base.Start has already run by that point. So a service started with no store is probably counted as started while mPanel is null. That is not an exotic state: CommonUIHelper calls GotMail.Start() with no arguments and separately calls ShowGotMailPanel(count), and it also closes the service through CommonUIService. If the close comes before any count has been displayed, Stop probably runs with no panel.

With present values, that sequence goes like this. Start() receives varStore as null, shows nothing, and mPanel stays null. When Stop gets past base.Stop(), its first act is mPanel.RemoveEventListener on null, which throws a NullReferenceException before HidePanel is reached and before true is returned. Once Stop checks for a panel first, the same sequence skips both the listener removal and the hide, and returns true. With a panel up, Stop still removes the listener, hides the panel, clears the field and returns true.

The second case is quieter. When the player presses close, OnCloseHandler destroys the panel but mPanel keeps pointing at it, while the service stays started on purpose. A later Stop then calls RemoveEventListener on a destroyed panel and asks the GUI helper to hide a panel that is already gone. Whether the helper tolerates that depends on its implementation, but the service should not be asking. Clearing the field in the handler makes the closed state look the same to Stop as never having shown a panel, so one check covers both.

The third case is showing twice. Take ShowGotMailPanel(3) followed by ShowGotMailPanel(5) with no close in between. Today that is two AddEventListener calls and no removal. If ShowPanel hands back the existing panel, the same handler is registered on it twice, and Stop only makes one removal call. If it hands back a different panel, the first one keeps a listener that the service can no longer reach. What the event class does with a duplicate handler still has to be checked, but neither outcome is one to rely on. Afterwards the second call releases the held panel before adopting the returned one: the calls are add, remove, add, and one registration remains whichever instance comes back.

I want this in a small pair of private methods, one that adopts a panel and one that lets it go, instead of patching each path. A lone null check in Stop would cure the exception but leave the stale reference and the repeated registration. In how they show the panel and hook it up, Start and ShowGotMailPanel differ only in which GUI helper call they use, so each can keep its own call with its own arguments and pass the result to the shared step. The placement and the data given to the panel therefore stay exactly as they are, and the public signatures do not move.

I considered having the close handler close the service, which would bring Stop and Destroy into play automatically. That would change a documented choice: the comment on the handler says the service stays started until it is closed elsewhere, and CommonUIHelper does its own closing. It could also affect the next GotMail.Start(). So the handler keeps destroying only the panel.

The handler needs one piece of care. It runs while the panel is dispatching its close event, and removing a listener in the middle of that dispatch may disturb the listener collection, depending on how the event class iterates. The panel is about to be destroyed anyway, so the handler just forgets the reference and does not unregister. It does so before calling DestroyPanel, so that anything re-entering the service during destruction finds no panel held.

Destroy needs the opposite treatment. It can probably be reached without a Stop first, in which case a listener is still attached and the field is still set. Letting go of the panel there before DestroyPanel handles that, and it does nothing when the field is already null. DestroyPanel itself has to stay unconditional, because after Stop the panel is only hidden while mPanel is null, and that hidden panel still has to go.

Tests should pin down Stop after Start() with no store, expecting true and no hide call, and Stop after a press of close, expecting the same. Another should call ShowGotMailPanel(3) and then ShowGotMailPanel(5), and check that the handler is registered once on the live panel and that a single close destroys it. An ordinary Start with a filled store followed by Stop should still hide the panel, and Destroy after Stop should still destroy it. The file comment and the two method comments describe the old handling, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the got-mail panel in one of two ways: from Start with the store it receives, or from
- * ShowGotMailPanel with a count. Closing destroys the panel directly rather than closing the
- * service.
+ * ShowGotMailPanel with a count. Either way the service holds at most one panel, with a single
+ * close listener on it. Closing destroys the panel directly rather than closing the service, and
+ * a later Stop then has nothing left to hide.
  */
 using Civilization.GameLogic.UI;
 using Civilization.Core.Helpers;
@@ -11,6 +12,10 @@
 {
     public class GotMailPanelService : BaseService
     {
+        /// <summary>
+        /// The panel currently on screen, or null when none is: before the first show, after the
+        /// player closes it, and after Stop or Destroy.
+        /// </summary>
         GotMailPanel mPanel;
 
         public GotMailPanelService()
@@ -34,8 +39,7 @@
                 // base.Start has already run.
                 if (varStore != null && varStore.GetCount() > 0)
                 {
-                    mPanel = Helper.GUI.ShowPanelHigher<GotMailPanel>(varStore,true);
-                    mPanel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                    AttachPanel(Helper.GUI.ShowPanelHigher<GotMailPanel>(varStore,true));
                     return true;
                 }
             }
@@ -46,9 +50,12 @@
         {
             if (base.Stop())
             {
-                mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<GotMailPanel>();
-                mPanel = null;
+                // The service can be started without a panel, or outlive one the player closed.
+                if (mPanel != null)
+                {
+                    DetachPanel();
+                    Helper.GUI.HidePanel<GotMailPanel>();
+                }
                 return true;
             }
             return false;
@@ -58,6 +65,8 @@
         {
             if (base.Destroy())
             {
+                // A panel hidden by Stop is no longer held here but still has to be destroyed.
+                DetachPanel();
                 Helper.GUI.DestroyPanel<GotMailPanel>();
                 return true;
             }
@@ -75,23 +84,47 @@
 
         /// <summary>
         /// Destroys the panel without closing the service, so the service stays started until it is
-        /// closed elsewhere.
+        /// closed elsewhere. The panel is dispatching its event at this point, so it is only
+        /// forgotten here; its listener goes away with it.
         /// </summary>
         void OnCloseHandler(Launch.Event.BubbleEventBase bEvent)
         {
+            mPanel = null;
             Helper.GUI.DestroyPanel<GotMailPanel>();
         }
 
         /// <summary>
         /// Shows the panel through ShowPanel with a single count argument, independently of Start.
-        /// It replaces mPanel and adds the close listener again.
+        /// It can be called again while a panel is up; the close listener is still held only once.
         /// </summary>
         public void ShowGotMailPanel(int count)
         {
             VarStore var = VarStore.CreateVarStore();
             var.AddInt(count);
-            mPanel = Helper.GUI.ShowPanel<GotMailPanel>(var);
+            AttachPanel(Helper.GUI.ShowPanel<GotMailPanel>(var));
+        }
+
+        /// <summary>
+        /// Takes over a panel that has just been shown. The panel held before is released first,
+        /// which also covers being handed the same instance again.
+        /// </summary>
+        void AttachPanel(GotMailPanel panel)
+        {
+            DetachPanel();
+            mPanel = panel;
             mPanel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+        }
+
+        /// <summary>
+        /// Removes the close listener and forgets the panel. Does nothing when no panel is held.
+        /// </summary>
+        void DetachPanel()
+        {
+            if (mPanel != null)
+            {
+                mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                mPanel = null;
+            }
         }
     }
 }
